Deleting or storing a bank transaction in the shared in-memory list only ever answers true or false, so a refused ID, a missing record argument and an unexpected exception all look the same to the caller. Worse, storing a record ignores a failure while clearing out the old one: it appends anyway and reports success, leaving two records with the same BankTransactionID. Callers should be able to get a readable reason for a failure. A store that cannot replace the old record should return false and append nothing. Existing calls must still compile, and other results stay as they are.

DeleteBankTransaction and SetBankTransaction both wrap their work in a try block and turn every exception into a bare false. The exception object is not even named in the catch, so its message is gone the moment it is caught. On top of that, delete returns the same false for ID 0, which is a deliberate refusal and not a fault. A caller that gets false has nothing to show a user and nothing to act on.

The more serious problem sits in how the write uses the delete. SetBankTransaction calls DeleteBankTransaction as a plain statement and drops the result, then goes straight to Add. For ID 0 that is intended, because the existing comment says such calls simply append. But a delete that fails on an exception also comes back as false, and the write treats it exactly like the harmless case. The upsert then becomes an append while still returning true.

This can really happen, because GetBankTransaction hands out the live list. Any holder of it can put a null entry in, or change the list while another thread is searching it. The search lambda reads BankTransactionID on each entry, so a null entry reached before the match throws, and a concurrent change can make the enumeration throw too.

Take a list holding a null entry followed by a record with ID 5, and store a new record with ID 5. Today the lambda throws on the null entry, the delete returns false, the write ignores it and appends, and the answer is true with two records for ID 5. With the new code the exception reaches the write's own catch before Add is reached, so the answer is false, the list is untouched, and the reason begins "Bank transaction 5 could not be stored: " followed by the exception's message.

The cause is that one boolean stands for both "refused" and "broke". I could have the write check the delete's result, but it would then need a special case to tell ID 0 apart from a fault, which is the same ambiguity again. Moving the search and removal into a private RemoveStored that lets exceptions through is cleaner. Each public method then decides for itself what ID 0 means, and each words its own failure.

For the reason itself I prefer overloads with an out string over a static property holding the last error. The list is already shared by every caller, and a shared error slot would let one caller overwrite another's reason before it is read. Throwing from the existing methods is also out, since the header promises false instead of an exception and callers probably rely on that. The one-argument methods keep their signatures and forward to the new ones, so existing calls bind as before. The reason is null whenever the result is true.

The other results need care. Deleting ID 0 still returns false, now with the text "A bank transaction with ID 0 cannot be deleted." Deleting an ID that is not in the list still returns true, because FirstOrDefault gives null and Remove ignores it. I leave that alone, as the record is absent afterwards either way. Storing with ID 0 still appends each time; FrmInstallmentList sets BankTransactionID to 0 on its record, so that path matters and must not turn into a failure.

A null argument to the write returns false today only because reading its ID throws inside the try. I check for it before the try, so the result stays false but the reason reads "No bank transaction was given to store." That is more useful than the runtime's text about an object reference. For a null entry inside the list the runtime's text is what comes through, which is terse, though the prefix at least names the record and the operation that failed.

I do not make the search skip null entries. That would hide damage to the store, whereas the aim here is to report it. The consequence is that a write which used to return true over such a list can now return false, and code that ignores the write's result would lose the record silently. Whether any caller does that still has to be checked. The comments on the live list and in the header should mention this behaviour, since they describe the contract.

A test should pin down the case with a null entry ahead of ID 5: the write returns false, gives a reason and leaves the count unchanged. It should also cover a normal replacement leaving a single record for its ID, two writes with ID 0 adding two entries, a null argument, a delete of ID 0, and a delete of an unknown ID returning true with a null reason. Because the list is static, each test has to clear it first.

@@ -2,7 +2,8 @@
  * Holds bank transaction records as serializable data contracts and keeps them in a static
  * in-memory list shared by every caller. Writes remove any stored record with the same
  * BankTransactionID before appending, and deletes match on that ID; both return false instead of
- * throwing. Besides the ID columns, each record carries display names, money-in, money-out and
+ * throwing, and their overloads also hand back the reason. A write whose removal step fails
+ * appends nothing. Besides the ID columns, each record carries display names, money-in, money-out and
  * balance amounts, card and POS fee data, and a date range with a flag, all as plain
  * auto-properties with no checks.
  */
@@ -19,7 +20,8 @@
     {
 
         /// <summary>
-        /// Hands back the live list, so any change made through it affects the shared store.
+        /// Hands back the live list, so any change made through it affects the shared store. A null
+        /// entry added this way can make later deletes and writes return false.
         /// </summary>
         public static List<EBankTransaction> GetBankTransaction()
         {
@@ -29,34 +31,63 @@
 
         public static bool DeleteBankTransaction(int bankTransactionID)
         {
+            string error;
+            return DeleteBankTransaction(bankTransactionID, out error);
+        }
+
+        /// <summary>
+        /// Also says in error why the result is false; error is null when the result is true.
+        /// </summary>
+        public static bool DeleteBankTransaction(int bankTransactionID, out string error)
+        {
             try
             {
                 // ID 0 is refused up front and is never removed.
-                if (bankTransactionID == 0) { return false; }
-                // A missing ID makes FirstOrDefault return null, which List.Remove ignores, so the
-                // result is still true.
-                listBankTransaction.Remove(listBankTransaction.Where(u => u.BankTransactionID == bankTransactionID).FirstOrDefault());
-
+                if (bankTransactionID == 0)
+                {
+                    error = "A bank transaction with ID 0 cannot be deleted.";
+                    return false;
+                }
+                RemoveStored(bankTransactionID);
+                error = null;
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                error = string.Format("Bank transaction {0} could not be deleted: {1}", bankTransactionID, ex.Message);
                 return false;
             }
         }
 
         public static bool SetBankTransaction(EBankTransaction BankTransaction)
         {
+            string error;
+            return SetBankTransaction(BankTransaction, out error);
+        }
+
+        /// <summary>
+        /// Also says in error why the result is false; error is null when the result is true.
+        /// </summary>
+        public static bool SetBankTransaction(EBankTransaction BankTransaction, out string error)
+        {
+            if (BankTransaction == null)
+            {
+                error = "No bank transaction was given to store.";
+                return false;
+            }
             try
             {
-                // Delete followed by add acts as an upsert keyed by BankTransactionID; for ID 0
-                // the delete is skipped, so each such call appends another entry.
-                DeleteBankTransaction(BankTransaction.BankTransactionID);
+                // Removal followed by add acts as an upsert keyed by BankTransactionID; for ID 0
+                // the removal is skipped, so each such call appends another entry. If the removal
+                // throws, nothing is appended, so the ID is not stored twice.
+                if (BankTransaction.BankTransactionID != 0) { RemoveStored(BankTransaction.BankTransactionID); }
                 listBankTransaction.Add(BankTransaction);
+                error = null;
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                error = string.Format("Bank transaction {0} could not be stored: {1}", BankTransaction.BankTransactionID, ex.Message);
                 return false;
             }
         }
@@ -69,6 +100,17 @@
         }
 
 
+
+        /// <summary>
+        /// Removes the first record with the given ID. Exceptions are left to the calling method,
+        /// which turns them into a reason.
+        /// </summary>
+        private static void RemoveStored(int bankTransactionID)
+        {
+            // A missing ID makes FirstOrDefault return null, which List.Remove ignores, so it does
+            // not count as a failure.
+            listBankTransaction.Remove(listBankTransaction.Where(u => u.BankTransactionID == bankTransactionID).FirstOrDefault());
+        }
 
         /// <summary>
         /// Declared after the methods that use it, but as a static field initializer it runs before
